SignalEventSubscriber has an untyped and a typed function, and each one takes a SignalEventContext apart field by field, passes the three values to SignalEventTranslator and hands back Unit.Nothing. The context is only a bag of values, although they exist solely to register a listener, and the source-before-name argument order has to be repeated by the class that reads them. Registering should be the context's own business, leaving the subscriber to decide only whether there is a payload type. Existing construction and calls must keep working, and every registration must stay exactly as it is today.

SignalEventSubscriber has two functions that do nearly the same work. The untyped one calls SignalEventTranslator.Register with context.SignalSource, context.SignalName and context.EventListener, then returns Unit.Nothing. The generic one does the same through Register<T>. The only real decision between them is whether a payload type is present, yet both bodies consist mostly of picking the context apart.

The cause is that SignalEventContext holds all the data a registration needs but offers no way to perform one. The constructor assigns the name, the source and the listener, and then another class has to know how these fit together. There is a small trap in that: the program builds the context name first, as in new SignalEventContext(ar.ActionName, o, sm), while the translator wants the source first. That flip belongs beside the data and not in the class that merely chooses between two forms.

So I give the context a Subscribe method and a Subscribe<T> method. Each makes the matching translator call from the context's own values and returns Unit.Nothing. The subscriber's functions then shrink to one return statement each. Two translator calls still exist, and they have to, because Register and Register<T> are separate calls and I have no grounds to express one through the other. What goes away is the subscriber's repeated unpacking and its knowledge of the argument order.

The alternative the code suggests is a private helper inside the subscriber that takes the registration as a delegate and does the unpacking once. It would leave a single place that reads the fields, but each function would then have to pass a lambda with three parameters, which is longer than the call it replaces. It would also keep the context passive, so the argument order would still sit away from the data. Returning void from the new methods is another option, but then both subscriber functions would need their own return of Unit.Nothing again.

Take a context with the name "Opened", a source object door and a listener sm. Today the untyped function calls Register(door, "Opened", sm) and returns Unit.Nothing. Afterwards it calls context.Subscribe(), which makes the same call with the same three values and returns the same thing. With float as the payload type, today's generic function calls Register<float>(door, "Opened", sm); the new path goes through context.Subscribe<float>() and reaches that identical call.

Edge cases do not shift either. If the source or the listener is null, the present code hands the null straight to the translator, and so does the new code, so whatever the translator does with it still happens. I add no check, because that would alter behaviour in something meant to be a pure tidy-up. The context is a struct passed by value, but the new methods only read its fields, so working on a copy makes no difference.

The signatures of Function and Function<T> stay as they are. That matters because the state machine builder hands the subscriber to Type2Generic.Process together with a freshly built context, and that helper probably picks one of the two functions from the parameter types. The constructor is not altered, so that call compiles as before. The opening comment says the subscriber registers the listener with SignalEventTranslator; I reword it so that the context is named as the one doing so. The note about signals without a payload type moves along with the untyped registration.

A test should pin both routes through the subscriber, not just the new methods. One case calls the untyped function and expects the listener to be registered for the given source and name; the other calls the generic function with a concrete type and expects the typed registration. Both should also expect Unit.Nothing back. Using distinct values for source, name and listener keeps a mix-up from passing unnoticed. How best to observe the translator's registrations from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Provides the pieces for tying named signals to listeners and rules. EventKey with EventComparer
  * identifies an event by its name together with its source instance. SignalEventSubscriber and
  * SignalRuleCreator implement IGenericFunctions so a caller can invoke them either untyped or with
- * a payload type T. The subscriber registers a listener with SignalEventTranslator, and the rule
- * creator builds a SignalRule.
+ * a payload type T. The subscriber only chooses between the two forms and leaves it to the
+ * SignalEventContext to register its listener with SignalEventTranslator. The rule creator builds
+ * a SignalRule.
  */
 using System.Collections.Generic;
 using Evtero.Events;
@@ -52,21 +53,33 @@
             SignalSource = signalSource;
             EventListener = eventListener;
         }
+
+        // Registers the listener for a signal that carries no payload type.
+        // SignalEventTranslator takes the source before the name, the reverse of the constructor.
+        public Unit Subscribe()
+        {
+            SignalEventTranslator.Register(SignalSource, SignalName, EventListener);
+            return Unit.Nothing;
+        }
+
+        // Registers the listener for a signal that carries a payload of type T.
+        public Unit Subscribe<T>()
+        {
+            SignalEventTranslator.Register<T>(SignalSource, SignalName, EventListener);
+            return Unit.Nothing;
+        }
     }
 
     internal class SignalEventSubscriber : IGenericFunctions<SignalEventContext, Unit>
     {
         public Unit Function(SignalEventContext context)
         {
-            // Untyped registration covers signals that carry no payload type.
-            SignalEventTranslator.Register(context.SignalSource, context.SignalName, context.EventListener);
-            return Unit.Nothing;
+            return context.Subscribe();
         }
 
         public Unit Function<T>(SignalEventContext context)
         {
-            SignalEventTranslator.Register<T>(context.SignalSource, context.SignalName, context.EventListener);
-            return Unit.Nothing;
+            return context.Subscribe<T>();
         }
     }
 
